While the mouse pointer rests on a command icon, the battle command wheel keeps re-selecting that icon every frame, so a controller player cannot move away from it. Hovering should select an icon only when the pointer arrives on it or clicks it, or when the wheel starts taking input.

UpdateMouse loops over the four icons and, whenever the pointer is inside one of the 40 by 40 rectangles, assigns Index = i. Nothing there asks whether the pointer has just arrived or has been lying there for minutes. The position alone decides, on every Update in which the selector is active and input is not disabled. Any choice made by stick or d-pad, which is probably applied earlier in the same Update, is therefore overwritten at once.

Suppose the pointer lies still on slot 0 and the player presses right, so Index becomes 1. Under the present lines the loop finds slot 0 under the pointer and puts Index back to 0. With the new lines, previousSlot is 0 and i is 0, there is no click, and Index stays 1. If the pointer then moves onto slot 2, i differs from previousSlot and Index becomes 2, as it does today.

I remember which slot the pointer was on rather than comparing raw mouse coordinates. The loop already works out the slot, and a tiny jitter of the mouse inside one icon should not take the selection back from the controller. A click still has to select the icon under it, even when the pointer has not left that icon, because otherwise the click would be reported while Index pointed at a different command. So the condition accepts either a click or a newly entered slot.

The remembered slot is cleared each frame alongside the click flags, before the active check. Leaving an icon and coming back therefore counts as a fresh arrival, and so does the first frame after the selector was inactive or had its input disabled, which keeps today's behaviour when the wheel opens under the pointer. A test should pin down four cases: a resting pointer leaves a controller choice alone, entering another icon selects it, clicking the resting icon selects it and sets click, and reactivation selects the icon under the pointer.

@@ -299,6 +299,11 @@
         bool leftSideClick = false;
         bool rightSideClick = false;
 
+        /// <summary>
+        /// Icon slot the pointer was on in the latest active Update, or -1 when it was on none.
+        /// </summary>
+        private int hoveredSlot = -1;
+
         private void UpdateMouse() // Updates the mouse input
         {
             // Cleared every frame, so SelectionClick and Click report only a click made during the
@@ -306,6 +311,12 @@
             leftSideClick = false;
             rightSideClick = false;
             this.click = false;
+
+            // Also cleared while inactive, so an icon already under the pointer counts as newly
+            // entered once the selector takes input again.
+            int previousSlot = hoveredSlot;
+            hoveredSlot = -1;
+
             if (Active && !DisabledInput)
             {
                 // The bumper hit boxes are squares sized by each texture's height, the left at the
@@ -320,14 +331,17 @@
                     this.rightSideClick = pageRight != null && Utils.IsInside(rectRightB, Input.MousePosition());
                 }
 
-                // Hovering over an icon selects it through Index, and a click only counts when it
-                // lands on an icon.
+                // Entering or clicking an icon selects it through Index, and a click only counts
+                // when it lands on an icon. A pointer resting on an icon leaves Index alone, so the
+                // controller can move the selection away from it.
                 for (int i = 0; i < 4; i++)
                 {
                     Rectangle rect2 = new Rectangle((int)(position.X + iconPositions[i].X), (int)(position.Y + iconPositions[i].Y), 40, 40);
                     if (Utils.IsInside(rect2, Input.MousePosition()))
                     {
-                        Index = i;
+                        hoveredSlot = i;
+                        if (i != previousSlot || Input.MouseLeftClick())
+                            Index = i;
                         
                         if (Input.MouseLeftClick())
                         {
